Automatic placement of the player group gives designers no say in who gets which deployment cell. Members are always served in battle group order, so an early member can take the cell another one is already standing on. There is no way to put the leader first or to field only part of the group. With "Only Empty Cells" turned off, two members can even end up on the same cell. Let designers choose the order (battle group, leader first or nearest first) and cap how many members are placed, and never give one cell to two members. Existing setups that place on empty cells only must behave as before.

The placement in Start is a single pass over the list that GetBattle returns. For each member it asks the grid for the nearest deployment cell, passing onlyEmpty along, and if it gets one it assigns the cell to the member, moves the member's game object there when there is one, and counts it. The callback then gets true unless a placed member is required and the count is zero.

Two things follow from that shape. First, the battle group's order decides everything, because whoever comes first picks first, whatever the distances are. Second, the loop keeps only a count and never remembers which cells it has handed out. As long as onlyEmpty is true this is probably harmless, since the grid should see the cells of earlier members as occupied. With onlyEmpty false the grid is told that occupied cells are acceptable, and nothing stops it from returning the same cell twice.

A small example shows both. Take deployment cells at x = 0 and x = 4, member A standing at 1.8 and member B standing at 0, with A first in the group and distance along x deciding what is nearest. With onlyEmpty on, A is 1.8 away from the first cell and 2.2 from the second, so it takes x = 0. B, which already stood exactly there, is sent to x = 4. With onlyEmpty off, A takes x = 0 and B is given x = 0 as well, so both objects are moved to one position.

The order becomes a setting with three values: the battle group's order, the leader first, and the nearest first. The first is what happens now and is the default. The second covers the common wish that the leader gets the best spot. The third deals with the example above: in each round every waiting member is matched with its nearest available cell, and the one with the shortest way is placed. In the example B has distance 0 against A's squared 3.24, so B keeps x = 0 and A then goes to x = 4.

I consider a full optimal assignment that minimises the summed distance over all members, but it would need the whole list of deployment cells and more machinery than a battle group deserves. The only lookup this code already relies on is GetNearestDeploymentCell, and a greedy choice per round can be built on that alone. It is not always optimal in total, but it is easy to explain in the editor. With onlyEmpty on, the cost is one lookup per waiting member per round, so four members need at most ten lookups, which is nothing at the start of a battle.

For sharing, the cells given out during the run are kept in a list, which also replaces the counter. If occupied cells are allowed and the grid answers with a cell from that list, the member asks again for the nearest empty one. In the example with onlyEmpty off, A gets x = 0 and B falls back to x = 4. If even the second answer is a cell that is already given out, the member gets none, so the rule holds regardless of how the grid tracks occupancy.

I do not simply treat onlyEmpty as always true, because turning it off has a meaning of its own: a member may use a cell that some other combatant holds. That stays possible. Only cells handed to a fellow member in the same placement are off limits, and the help text of the setting now says so, since a designer who turns it off should know what to expect.

The cap counts members that actually received a cell, not members that were tried. With a cap of 2 and three members, where the first finds no cell, the other two can still be placed. Zero or any negative number means no cap, which keeps the default at today's behaviour. Because the order decides who is served before the cap is reached, the two settings belong together: leader first with a cap of 1 places the leader alone, provided there is a cell for it.

The leader needs some care. It comes from the active group, and it is probably a member of the battle group, but I do not want to depend on that. The leader is moved to the front only if removing it from the list succeeds, so a leader outside the battle group is never placed by accident. All of this happens on a copy of the list, because GetBattle may hand out the group's own list, and consuming that while placing would empty the group.

In the nearest order a member without a game object has no position to measure from. It is given the largest float value as its distance, so it comes after everyone with a real distance but is still placed. A member without any cell gets positive infinity and loses to both. When nobody has a cell, the first waiting member is taken with no cell and dropped, so every round removes exactly one member and the loop always ends. Ties keep the earlier member because the comparison is strict.

For the default order with onlyEmpty on, the lookups are the same as now: one per member, in group order, each after the previous member has been assigned. A member without a cell is skipped and the next one is tried, as today. The callback rule does not move either, since the number of cells in the list takes the place of the old count.

The battle system settings create a BattleGridSettings with its defaults, so those defaults are what a fresh project gets, and they have to be the neutral ones. Data saved earlier has no values for the two new settings; the field defaults should apply there, as they presumably do for any field added to a BaseData class, but loading an older project is worth checking once. The same goes for showing an enum nested in the settings class in the editor.

One more thing to check in the scene is onlyEmpty off while a member who is still waiting already holds the cell an earlier member is given. The waiting one is then moved to an empty cell, and assigning its new cell must not clear the occupant of the old one. That depends on how the combatant's grid cell is assigned, which this code leaves alone.

Tests should pin down the two-cell example in each order, with onlyEmpty on and off, and assert that no two members share a cell. Further cases are a cap of 0, 1 and more than the group size, a leader outside the battle group, a member without a game object in the nearest order, and the callback receiving false when a placed member is required and no cell is available. The group's own list should have the same members in the same order afterwards.

@@ -154,6 +154,27 @@
 		}
 
 		/// <summary>
+		/// The orders in which the members of the player group get their cells.
+		/// </summary>
+		public enum PlacementOrder
+		{
+			/// <summary>
+			/// The order of the battle group.
+			/// </summary>
+			BattleGroup,
+
+			/// <summary>
+			/// The leader first, followed by the order of the battle group.
+			/// </summary>
+			LeaderFirst,
+
+			/// <summary>
+			/// The member with the shortest way to its cell first.
+			/// </summary>
+			NearestFirst
+		}
+
+		/// <summary>
 		/// The settings of placing the player group on the grid.
 		/// </summary>
 		public class PlacementSettings : BaseData
@@ -161,10 +182,27 @@
 			/// <summary>
 			/// Members are placed on empty deployment cells only.
 			/// </summary>
-			[ORKEditorHelp("Only Empty Cells", "Members are placed on empty deployment cells only.", "")]
+			[ORKEditorHelp("Only Empty Cells", "Members are placed on empty deployment cells only.\n" +
+				"If disabled, cells occupied by other combatants can be used, but two members never get the same cell.", "")]
 			public bool onlyEmpty = true;
 
 			/// <summary>
+			/// The order in which the members get their cells.
+			/// </summary>
+			[ORKEditorHelp("Placement Order", "Select which members get their cells first:\n" +
+				"- Battle Group: The order of the battle group.\n" +
+				"- Leader First: The leader, followed by the order of the battle group.\n" +
+				"- Nearest First: The member with the shortest way to its cell.", "")]
+			public PlacementOrder order = PlacementOrder.BattleGroup;
+
+			/// <summary>
+			/// The maximum number of members placed on the grid (0 or less for no limit).
+			/// </summary>
+			[ORKEditorHelp("Maximum Members", "The maximum number of members placed on the grid.\n" +
+				"Set to 0 to place all members.", "")]
+			public int maxMembers = 0;
+
+			/// <summary>
 			/// Creates the settings.
 			/// </summary>
 			public PlacementSettings()
@@ -173,6 +211,8 @@
 
 			/// <summary>
 			/// Places the members of the player's battle group on the deployment cells nearest to them.
+			/// The members get their cells in the selected order, up to the maximum number of members.
+			/// Two members never get the same cell.
 			/// </summary>
 			/// <param name="callback">Called with <c>true</c> when the placement finished.</param>
 			/// <param name="allowCancel">The placement can be canceled.</param>
@@ -180,29 +220,112 @@
 			/// <param name="needsOnePlaced">At least one member must be placed.</param>
 			public void Start(NotifyBool callback, bool allowCancel, bool cancelReset, bool needsOnePlaced)
 			{
-				int placed = 0;
+				List<BattleGridCellComponent> taken = new List<BattleGridCellComponent>();
 				BattleGridComponent grid = ORK.Battle.Grid;
 				if(grid != null)
 				{
-					List<Combatant> members = ORK.Game.ActiveGroup.GetBattle();
-					for(int i = 0; i < members.Count; i++)
+					List<Combatant> waiting = this.GetWaitingMembers();
+					while(waiting.Count > 0 &&
+						(this.maxMembers <= 0 || taken.Count < this.maxMembers))
 					{
-						BattleGridCellComponent cell = grid.GetNearestDeploymentCell(members[i], this.onlyEmpty);
+						BattleGridCellComponent cell;
+						int next = this.FindNext(grid, waiting, taken, out cell);
+						Combatant member = waiting[next];
+						waiting.RemoveAt(next);
 						if(cell != null)
 						{
-							members[i].Grid.Cell = cell;
-							if(members[i].GameObject != null)
+							member.Grid.Cell = cell;
+							if(member.GameObject != null)
 							{
-								members[i].GameObject.transform.position = cell.transform.position;
+								member.GameObject.transform.position = cell.transform.position;
 							}
-							placed++;
+							taken.Add(cell);
 						}
 					}
 				}
 				if(callback != null)
 				{
-					callback(!needsOnePlaced || placed > 0);
-				}
+					callback(!needsOnePlaced || taken.Count > 0);
+				}
+			}
+
+			/// <summary>
+			/// Gets a new list of the battle group's members, with the leader in front if set up.
+			/// </summary>
+			private List<Combatant> GetWaitingMembers()
+			{
+				List<Combatant> waiting = new List<Combatant>(ORK.Game.ActiveGroup.GetBattle());
+				if(PlacementOrder.LeaderFirst == this.order)
+				{
+					Combatant leader = ORK.Game.ActiveGroup.Leader;
+					if(waiting.Remove(leader))
+					{
+						waiting.Insert(0, leader);
+					}
+				}
+				return waiting;
+			}
+
+			/// <summary>
+			/// Finds the waiting member that is placed next and its cell.
+			/// </summary>
+			/// <param name="grid">The battle grid.</param>
+			/// <param name="waiting">The members waiting for a cell (at least one).</param>
+			/// <param name="taken">The cells already given to members.</param>
+			/// <param name="cell">The cell of the member, <c>null</c> if there is none.</param>
+			/// <returns>The index of the member in the waiting list.</returns>
+			private int FindNext(BattleGridComponent grid, List<Combatant> waiting,
+				List<BattleGridCellComponent> taken, out BattleGridCellComponent cell)
+			{
+				int next = 0;
+				cell = this.FindCell(grid, waiting[0], taken);
+				if(PlacementOrder.NearestFirst == this.order)
+				{
+					float distance = this.GetDistance(waiting[0], cell);
+					for(int i = 1; i < waiting.Count; i++)
+					{
+						BattleGridCellComponent otherCell = this.FindCell(grid, waiting[i], taken);
+						float otherDistance = this.GetDistance(waiting[i], otherCell);
+						if(otherDistance < distance)
+						{
+							next = i;
+							cell = otherCell;
+							distance = otherDistance;
+						}
+					}
+				}
+				return next;
+			}
+
+			/// <summary>
+			/// Finds the nearest deployment cell of a member that isn't given to another member.
+			/// </summary>
+			private BattleGridCellComponent FindCell(BattleGridComponent grid, Combatant member,
+				List<BattleGridCellComponent> taken)
+			{
+				BattleGridCellComponent cell = grid.GetNearestDeploymentCell(member, this.onlyEmpty);
+				if(!this.onlyEmpty && taken.Contains(cell))
+				{
+					cell = grid.GetNearestDeploymentCell(member, true);
+				}
+				return taken.Contains(cell) ? null : cell;
+			}
+
+			/// <summary>
+			/// Gets the squared distance of a member to a cell.
+			/// Members without a game object come after all others, members without a cell come last.
+			/// </summary>
+			private float GetDistance(Combatant member, BattleGridCellComponent cell)
+			{
+				if(cell == null)
+				{
+					return float.PositiveInfinity;
+				}
+				if(member.GameObject == null)
+				{
+					return float.MaxValue;
+				}
+				return (member.GameObject.transform.position - cell.transform.position).sqrMagnitude;
 			}
 		}
 	}
